In the photo album editor, a picture's highlight and the actual selection can disagree. When a rotation finishes, the selection is emptied, but the thumbnail stays highlighted and the remove and rotate buttons are not updated. The next tap on that thumbnail then only clears a highlight instead of selecting the picture. In addition, only thumbnails in the first column carry the "selected"/"unselected" StyleId, and only after a tap.

The highlight, the StyleId and both buttons should always follow the real selection, in every column, from the moment the grid is drawn. Grid layout and colours should stay as they are.

The selection in this page exists twice. RemovePicturesList holds the selected ContribConnection objects, and each thumbnail cell holds a second copy of the same fact in its BackgroundColor. The tap handlers decide what to do by comparing that colour with selectedColor, and they never ask the list. As long as every code path changes both copies together, the two agree, but nothing enforces that.

OnRotateClicked is a path where they separate. Its last statement is RemovePicturesList.Clear(), and nothing after it repaints a cell or calls CheckRemoveImageList. The list is empty at that point, while the cell still has the purple background and the buttons keep the state they had with one picture selected. A later redraw of the grid would repair this, and a successful reupload probably triggers one. A picture that produces no new upload, for example because its download fails, probably brings no redraw at all.

Take an album where one picture in the second column is selected and then rotated without a redraw following. Under the present lines RemovePicturesList.Count goes from 1 to 0, but imageTwo.BackgroundColor is still #5235B5. When the user taps the cell again, the colour comparison succeeds, the cell turns white, and RemovePicturesList.Remove(picture) finds nothing to remove. The user has to tap a second time before the picture is really selected.

With the new lines the same sequence ends differently. After the Clear call, CheckRemoveImageList runs, sees that the picture is not in the list, paints the cell #ffffff, sets its StyleId to "unselected" and puts both buttons in their disabled state. The next tap finds the picture absent from the list, adds it, and the count becomes 1. A single tap then does what it appears to do.

The second weakness is the way the cells are built. There are three branches, for i equal to 0, 1 and 2, which repeat the same construction with the names imageOne, imageTwo and imageThree. They have already drifted apart, because only the first branch assigns StyleId. Tapping a picture in the first column gives its cell the StyleId "selected", while the same tap in the second or third column leaves StyleId untouched. Even in the first column, a cell that is drawn as selected after a rebuild has no StyleId until somebody taps it.

The smallest repair would be a CheckRemoveImageList call after the Clear in OnRotateClicked. That would correct the buttons, but the highlight would stay wrong, because CheckRemoveImageList has no access to the cells today. Calling LoadControls there instead would repaint everything, but it recreates every image just to change one background. Neither option removes the underlying duplication.

I therefore make RemovePicturesList the only source of truth. LoadControls records each picture together with its cell in a private list, pictureCells, and CheckRemoveImageList walks that list and derives background and StyleId from RemovePicturesList.Contains(picture). The method already is the place that translates the selection into button states, so extending it to the cells fits its role. Every existing caller gets the right highlight without having to know about the cells.

The tap handler then becomes very short. List.Remove returns false when the item is not in the list, so a failed Remove means that the picture has to be added. After that the handler calls CheckRemoveImageList, as the present handlers do. Since nothing depends on the column any more, one cell construction replaces the three branches, and the column counter i disappears with its reset to -1. HorizontalOptions moves to the creation of the row, which gives the same result because each branch set it to the same value.

The colours need some care. A freshly drawn unselected cell has no background of its own today, and it only becomes white after it has been selected and deselected. If CheckRemoveImageList painted every unselected cell white, untouched cells could look different on a page whose background is not white. So it turns a cell white only when that cell currently has selectedColor. This is still a colour comparison, but it only decides about repainting and never about what is selected. The two colours become static fields, because the painting method now uses them and the rows no longer do.

The moment of the refresh changes as well. At present CheckRemoveImageList runs once for each picture placed, so an album of seven pictures runs it seven times during one redraw. With the painting loop inside it, that would mean walking a growing list of cells again and again. One call at the end of LoadControls is enough, and it also covers an album without pictures, where the loop over the pictures never reaches the old call. For that reason the separate call after LoadControls in OnRemoveClicked is no longer needed.

The recorded cells must not outlive the grid they belong to. LoadControls clears pictureCells at the same point where it clears PictureStackLayout.Children, so CheckRemoveImageList never paints a cell from an earlier build. If CheckRemoveImageList runs before the first draw, pictureCells is simply empty and only the buttons are set.

Contains and Remove use the equality of ContribConnection. The present code already relies on Contains when it restores highlights, so this is not a new assumption there, but the tap now relies on it too. If that type compared by value, two equal entries would be selected and deselected together. It probably uses reference equality, which is still worth checking. If the very same object appears twice in an album, both cells now light up at once, which is consistent with what a redraw already shows.

Nothing changes for the code that opens this page. The page is pushed from the content manager's home page with null and from its item list with either an existing content object or null, and the constructor keeps its signature. RemovePicturesList, CheckRemoveImageList and LoadControls keep their names and accessibility. What a caller can notice is that cells in all columns now have a StyleId of "selected" or "unselected" as soon as they are drawn.

A test should pin down the agreement between the list and the cells. It should tap one picture in each of the three columns and expect the purple background, the StyleId "selected" and a count that grows by one each time, and then tap them again and expect the reverse. It should also finish a rotation without a redraw, and expect an unhighlighted cell, two disabled buttons and a first tap that selects. Finally, it should redraw the grid with one picture selected and expect only that cell to be highlighted.

@@ -6,7 +6,7 @@
  * a freshly uploaded or replaced picture into the right list and redraws the grid, and the other
  * fills the category picker from model.categoryItems. RemovePicturesList is the shared selection
  * that the remove and rotate buttons act on, and LoadControls rebuilds the whole grid from nothing
- * on each call, restoring highlights from that selection.
+ * on each call; CheckRemoveImageList then derives highlights and button states from that selection.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +41,13 @@
 		/// Scratch value holding the thumbnail URL of the picture being placed in the grid.
 		/// </summary>
 		string smallPicture;
+		/// <summary>
+		/// The cells LoadControls last built, each with the picture it shows, so that
+		/// CheckRemoveImageList can repaint them without rebuilding the grid.
+		/// </summary>
+		readonly List<(ContribConnection Picture, StackLayout Cell)> pictureCells = new List<(ContribConnection Picture, StackLayout Cell)>();
+		static readonly Color selectedColor = Color.FromHex("#5235B5");
+		static readonly Color unSelectedColor = Color.FromHex("#ffffff");
 
 		/// <summary>
 		/// Stays null when creating a new album; most methods branch on it to choose between
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Current tap selection; despite its name it feeds both the remove button and, when it
-		/// holds exactly one picture, the rotate button.
+		/// holds exactly one picture, the rotate button. It alone decides what is selected; call
+		/// CheckRemoveImageList after changing it so the grid and the buttons follow.
 		/// </summary>
 		public List<ContribConnection> RemovePicturesList = new List<ContribConnection>();
 		/// <summary>
@@ -381,11 +389,9 @@
         public void LoadControls()
         {
             PictureStackLayout.Children.Clear();
-            // i is the column within the current row; the third column resets it to -1 and the
-            // increment brings it back to 0 for the next row. remaindercheck records how full the
-            // last row is: 1 for three pictures, 3 for two, 2 for one, and later only the value 1
-            // is treated differently.
-            int i = 0;
+            pictureCells.Clear();
+            // remaindercheck records how full the last row is: 1 for three pictures, 3 for two,
+            // 2 for one, and later only the value 1 is treated differently.
             int remaindercheck = 0;
 
             if (ContentObject != null)
@@ -453,11 +459,9 @@
                 stackLayout.HeightRequest = imageHeight;
                 stackLayout.Padding = new Thickness(0, 0, 0, 0);
                 stackLayout.Orientation = StackOrientation.Horizontal;
-                Color selectedColor = Color.FromHex("#5235B5");
-                Color unSelectedColor = Color.FromHex("#ffffff");
+                stackLayout.HorizontalOptions = LayoutOptions.Start;
                 // Each picture becomes a tappable cell whose tap toggles it in RemovePicturesList;
-                // the three column branches differ only in variable names, and only the first
-                // column also sets StyleId.
+                // CheckRemoveImageList then paints the cell to match.
                 foreach (var picture in ThreePictures)
                 {
                     Image img = new Image();
@@ -483,119 +487,23 @@
                     img.WidthRequest = (width / scale) / 3 - 16;
                     img.HorizontalOptions = LayoutOptions.Center;
                     img.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    if (i == 0)
+                    var cell = new StackLayout();
+                    cell.HeightRequest = imageHeight;
+                    cell.WidthRequest = (width / scale) / 3 - 10;
+                    cell.Children.Add(img);
+                    var gestureRecognizer = new TapGestureRecognizer();
+                    //Check if the user presses a picture, this will make sure we can show the 'remove media button'
+                    gestureRecognizer.Tapped += (s, e) =>
                     {
-                        var imageOne = new StackLayout();
-                        stackLayout.HorizontalOptions = LayoutOptions.Start;
-                        imageOne = new StackLayout();
-
-                        // The highlight comes from the selection list, so selected pictures stay
-                        // marked after a rebuild; the tap handler below reads its state back from
-                        // this background color.
-                        if (RemovePicturesList.Contains(picture))
-                            imageOne.BackgroundColor = selectedColor;
-                        imageOne.HeightRequest = imageHeight;
-
-
-                        imageOne.Children.Add(img);
-                        imageOne.WidthRequest = (width / scale) / 3 - 10;
-                        var gestureRecognizer = new TapGestureRecognizer();
-                        //Check if the user presses a picture, this will make sure we can show the 'remove media button'
-                        gestureRecognizer.Tapped += (s, e) =>
-                        {
-                            // Toggles by comparing the background color: a selected cell returns
-                            // to unSelectedColor and leaves the selection, otherwise it takes
-                            // selectedColor and joins it; the button states are then refreshed.
-                            if (imageOne.BackgroundColor == selectedColor)
-                            {
-                                imageOne.BackgroundColor = unSelectedColor;
-                                imageOne.StyleId = "unselected";
-
-                                RemovePicturesList.Remove(picture);
-                            }
-                            else
-                            {
-                                imageOne.BackgroundColor = selectedColor;
-                                RemovePicturesList.Add(picture);
-
-                                imageOne.StyleId = "selected";
-                            }
-                            CheckRemoveImageList();
-                        };
-
-                        imageOne.GestureRecognizers.Add(gestureRecognizer);
-                        stackLayout.Children.Add(imageOne);
-                    }
-                    if (i == 1)
-                    {
-                        var imageTwo = new StackLayout();
-                        stackLayout.HorizontalOptions = LayoutOptions.Start;
-                        imageTwo = new StackLayout();
-
-                        if (RemovePicturesList.Contains(picture))
-                            imageTwo.BackgroundColor = selectedColor;
-                        imageTwo.HeightRequest = imageHeight;
-                        imageTwo.Children.Add(img);
-                        imageTwo.WidthRequest = (width / scale) / 3 - 10;
-                        var gestureRecognizer = new TapGestureRecognizer();
-
-
-                        gestureRecognizer.Tapped += (s, e) =>
-                        {
-                            if (imageTwo.BackgroundColor == selectedColor)
-                            {
-                                imageTwo.BackgroundColor = unSelectedColor;
-
-                                RemovePicturesList.Remove(picture);
-                            }
-                            else
-                            {
-                                imageTwo.BackgroundColor = selectedColor;
-
-                                RemovePicturesList.Add(picture);
-                            }
-                            CheckRemoveImageList();
-                        };
-                        imageTwo.GestureRecognizers.Add(gestureRecognizer);
-                        stackLayout.Children.Add(imageTwo);
-                    }
-                    if (i == 2)
-                    {
-                        // Third column resets the counter to -1 so the i++ below yields 0 for the
-                        // next row.
-                        i = -1;
-                        var imageThree = new StackLayout();
-                        stackLayout.HorizontalOptions = LayoutOptions.Start;
-                        imageThree = new StackLayout();
-
-                        if (RemovePicturesList.Contains(picture))
-                            imageThree.BackgroundColor = selectedColor;
-                        imageThree.HeightRequest = imageHeight;
-                        imageThree.Children.Add(img);
-                        imageThree.WidthRequest = (width / scale) / 3 - 10;
-                        var gestureRecognizerthree = new TapGestureRecognizer();
-                        gestureRecognizerthree.Tapped += (s, e) =>
-                        {
-                            if (imageThree.BackgroundColor == selectedColor)
-                            {
-                                imageThree.BackgroundColor = unSelectedColor;
-
-                                RemovePicturesList.Remove(picture);
-                            }
-                            else
-                            {
-                                imageThree.BackgroundColor = selectedColor;
-
-                                RemovePicturesList.Add(picture);
-                            }
-                            CheckRemoveImageList();
-                        };
-                        imageThree.GestureRecognizers.Add(gestureRecognizerthree);
-                        stackLayout.Children.Add(imageThree);
-                    }
-                    // Refreshes the button states once per placed picture.
-                    CheckRemoveImageList();
-                    i++;
+                        // Remove returns false when the picture was not selected yet, in which
+                        // case the tap selects it.
+                        if (!RemovePicturesList.Remove(picture))
+                            RemovePicturesList.Add(picture);
+                        CheckRemoveImageList();
+                    };
+                    cell.GestureRecognizers.Add(gestureRecognizer);
+                    pictureCells.Add((picture, cell));
+                    stackLayout.Children.Add(cell);
                 }
                 // On the last row, a full row pushes the upload tile onto its own row, while a row
                 // of one or two pictures gets the tile appended beside them.
@@ -637,6 +545,8 @@
                 layout.Children.Add(frame);
                 PictureStackLayout.Children.Add(layout);
             }
+            // Highlights the pictures that were already selected and refreshes the buttons.
+            CheckRemoveImageList();
         }
         /// <summary>
         /// A gray outer frame with padding 2 acts as a border around a white inner frame holding
@@ -686,11 +596,28 @@
             return frame;
         }
         /// <summary>
-        /// Remove needs at least one selected picture and rotate needs exactly one, so selecting a
-        /// second picture disables rotate again.
+        /// Makes the grid and the buttons follow RemovePicturesList. Remove needs at least one
+        /// selected picture and rotate needs exactly one, so selecting a second picture disables
+        /// rotate again.
         /// </summary>
         public void CheckRemoveImageList()
         {
+            foreach (var (picture, cell) in pictureCells)
+            {
+                if (RemovePicturesList.Contains(picture))
+                {
+                    cell.BackgroundColor = selectedColor;
+                    cell.StyleId = "selected";
+                }
+                else
+                {
+                    // A cell that was never highlighted keeps the background it was drawn with.
+                    if (cell.BackgroundColor == selectedColor)
+                        cell.BackgroundColor = unSelectedColor;
+                    cell.StyleId = "unselected";
+                }
+            }
+
             if (RemovePicturesList.Count > 0)
             {
                 RemoveButton.IsEnabled = true;
@@ -737,7 +664,6 @@
 
                 RemovePicturesList.Clear();
                 LoadControls();
-                CheckRemoveImageList();
             }
         }
         /// <summary>
@@ -800,8 +726,10 @@
                     model.ReuploadImage(rotatedImage, imageIndex);
                 }
             }
-            // Empties the selection once every picture has been processed.
+            // Empties the selection once every picture has been processed; the explicit refresh is
+            // needed because a failed download is not followed by a redraw.
             RemovePicturesList.Clear();
+            CheckRemoveImageList();
         }
         
         /// <summary>
